The duplicate-name check in the material library can be defeated with spaces. When a material's name is edited, the check ignores spaces around the typed text, but the spaces are still saved with the material, and saved names are later compared with their spaces intact. Two concrete, rebar or steel materials can therefore end up with names that look identical.

A name should be saved without surrounding spaces, and names that differ only in such spaces should count as duplicates within their grid, including names already saved that way. Letter case should still matter, and the warnings should keep their wording.

The three CellEditEnding handlers are meant to guarantee that no two materials in one grid share a name. Each reads the text from the cell editor, trims it into newName, and looks for another row whose DorleVanName equals that value. If it finds one, it sets e.Cancel and shows a warning. If it finds none, it simply ends and the grid carries on with the commit.

The weakness is that trimming happens on one side only and its result is never written back. newName exists purely for the comparison and the warning text; the TextBox keeps whatever was typed, and that untrimmed text is what goes on to the material. From then on the stored DorleVanName has spaces around it, while every later check compares a trimmed candidate with that raw value. A trimmed string can never equal one with leading or trailing spaces, so a padded row becomes invisible to the check.

Take a concrete grid with two rows, C30 and C35. Renaming the second to " C40 ", with a space on each side, gives a newName of "C40", finds no match, and stores " C40 ". Renaming the first row to "C40" then compares "C40" with " C40 ", finds them different, and lets it through. The user now has two rows that read C40. Even typing the very same " C40 " into the first row passes today, because the candidate is trimmed and the stored value is not. So an exact repeat is accepted as well, which is plainly not what the check intends.

With the new logic the first rename leaves "C40" in the editor before the commit finishes, so the material receives "C40". The second rename, with or without spaces, compares "C40" with "C40", is refused, and shows the existing warning. The opposite order, typing " C30 " while C30 exists, is refused today and stays refused.

Two things have to change together. Writing the trimmed text back stops new padded names from being created. Trimming the stored name inside the comparison deals with padded names that are already there, whether from earlier edits or from a library that was loaded with them. Doing only the first would leave existing padded rows unseen by the check; doing only the second would keep saving spaces nobody can see in the grid.

For the write-back I assign to the editor's Text rather than to the material. CellEditEnding is raised before the cell edit is committed, so the binding still has to pick up the editor's content, and the value travels the same route as ordinary typing. Setting DorleVanName directly from the handler would be overwritten by the untrimmed editor text a moment later, and it would also bypass the grid's own row-edit handling. I assign only when the text really differs, so an already clean name causes no extra text change.

The order matters too. The assignment comes after the duplicate test, and only on the accepted path. When a name is refused, the cell stays in edit mode with exactly what the user typed, which is how it behaves now, and the user can correct it from there.

The same comparison is written out three times, once each for ConcreteMaterial, RebarMaterial and SteelMaterial, with only the grid, the type and one word of the message differing. I could repair each copy, but then the trimming rule, the write-back and their ordering would have to be kept in step in three places. I prefer one generic method that takes the grid, the event arguments, a way to read the name and the word for the message. The handlers keep their names and signatures, since the markup probably wires them up by name, and each becomes a single call.

I pass the name as a delegate because I don't want to assume that the three material types share a base class or interface exposing DorleVanName. The present lines only show that each type has such a property. The delegate's result is allowed to be null, and the comparison trims it with a null-conditional call. A material with no name therefore simply fails to match, just as string.Equals with a null on one side behaves today.

Much stays deliberately as it is. Cancelled edits and columns whose header is not "Name" still return at once. The row being edited is still excluded by reference, so keeping one's own name is fine. The comparison is still ordinal and case-sensitive, so "c30" and "C30" remain two different names. Each grid is still checked on its own, so a rebar material may share a name with a steel one. The warning text comes out the same for all three, because each kind word follows the article "A" without any change.

Blank names deserve a thought. A name made only of spaces trims to an empty string, so it is now stored as empty instead of as spaces. One blank name per grid is still accepted, as it is today; I am not adding a rule that a name is required, because that is a separate decision and would trap rows that start out unnamed. A second blank name is now recognised as a duplicate even if the first was saved as spaces, where today that pair passes.

There is one visible effect on existing data. If a grid already holds both "C30" and " C30 ", opening the name cell of either row and committing it unchanged is now refused until one of them gets a different name, or the edit is cancelled. That is the duplicate being reported at last, and nothing happens to such rows until somebody edits them. Similarly, committing a lone " C30 " without changing it quietly turns it into "C30". If other parts of the program refer to materials by name, that counts as a rename, just like any rename made in this cell; how such references are handled still has to be checked.

The cast of the editing element to TextBox stays. The handlers already depend on it for reading, and the write-back needs nothing more than that same control. I also update the opening comment, since it describes the handlers as only rejecting duplicates and says nothing about the name being trimmed on the way through.

A test should pin down the sequence rather than a single check: commit " C40 " on one row, confirm that the material holds "C40", then try "C40" and " C40 " on another row and expect both to be refused with the typed text still in the cell. A second case should start from a material already stored as " C40 " and expect "C40" on another row to be refused. Beyond that, I would cover a name differing only in case being accepted, a row keeping its own name, a cancelled edit leaving a padded name alone, and the padded case once in each of the three grids, because each handler supplies its own grid and type.

@@ -1,7 +1,8 @@
 /*
  * Backs a material library editor with three grids for concrete, rebar and steel materials, whose
  * collections live on the MaterialLibraryViewModel set as DataContext. The CellEditEnding handlers
- * reject a committed Name edit that would duplicate another row's name in the same grid. The
+ * trim a committed Name edit and reject it when it would duplicate another row's name in the same
+ * grid, ignoring spaces around either name. The
  * delete handlers remove the selected materials while keeping at least one in each list, and they
  * ask for confirmation when several rows are selected. CancelPendingEdit lets the host discard any
  * open edit, and Close_Click leaves closing to CloseAction. The three handler pairs differ only in
@@ -75,74 +76,17 @@
             => CloseAction?.Invoke();
 
         private void Concrete_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
-        {
-            // Cancelled edits pass through untouched, as do edits in any column whose header text
-            // is not exactly "Name".
-            if (e.EditAction != DataGridEditAction.Commit) return;
-            if (e.Column.Header?.ToString() != "Name") return;
-
-            // Assumes the editing element is a TextBox. The name is trimmed before comparing, so "
-            // C30 " clashes with an existing "C30".
-            var newName = ((TextBox)e.EditingElement).Text.Trim();
-            var editing = (ConcreteMaterial)e.Row.Item;
-            // The row being edited is excluded by reference, so keeping a material's own current
-            // name is allowed. The comparison is ordinal and case-sensitive, so "c30" and "C30"
-            // count as different names.
-            bool duplicate = ConcreteGrid.Items.OfType<ConcreteMaterial>()
-                .Any(m => !ReferenceEquals(m, editing) && string.Equals(m.DorleVanName, newName));
-            if (duplicate)
-            {
-                // Setting Cancel keeps the cell in edit mode with the rejected text, and the
-                // warning dialog is owned by the window that hosts this view.
-                e.Cancel = true;
-                DorleVanDialog.Show(Window.GetWindow(this),
-                    $"A concrete material named '{newName}' already exists.",
-                    "Duplicate Name", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-        }
+            => CheckNameEdit<ConcreteMaterial>(ConcreteGrid, e, m => m.DorleVanName, "concrete");
 
         /// <summary>
         /// Runs the same duplicate-name check as the concrete handler, but only within the rebar
         /// grid, so a rebar and a concrete material may share a name.
         /// </summary>
         private void Rebar_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
-        {
-            if (e.EditAction != DataGridEditAction.Commit) return;
-            if (e.Column.Header?.ToString() != "Name") return;
-
-            var newName = ((TextBox)e.EditingElement).Text.Trim();
-            var editing = (RebarMaterial)e.Row.Item;
-            bool duplicate = RebarGrid.Items.OfType<RebarMaterial>()
-                .Any(m => !ReferenceEquals(m, editing) && string.Equals(m.DorleVanName, newName));
-            if (duplicate)
-            {
-                e.Cancel = true;
-                DorleVanDialog.Show(Window.GetWindow(this),
-                    $"A rebar material named '{newName}' already exists.",
-                    "Duplicate Name", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-        }
+            => CheckNameEdit<RebarMaterial>(RebarGrid, e, m => m.DorleVanName, "rebar");
 
         private void Steel_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
-        {
-            if (e.EditAction != DataGridEditAction.Commit) return;
-            if (e.Column.Header?.ToString() != "Name") return;
-
-            var newName = ((TextBox)e.EditingElement).Text.Trim();
-            var editing = (SteelMaterial)e.Row.Item;
-            bool duplicate = SteelGrid.Items.OfType<SteelMaterial>()
-                .Any(m => !ReferenceEquals(m, editing) && string.Equals(m.DorleVanName, newName));
-            if (duplicate)
-            {
-                e.Cancel = true;
-                DorleVanDialog.Show(Window.GetWindow(this),
-                    $"A steel material named '{newName}' already exists.",
-                    "Duplicate Name", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-        }
+            => CheckNameEdit<SteelMaterial>(SteelGrid, e, m => m.DorleVanName, "steel");
 
         private void DeleteConcrete_Click(object sender, RoutedEventArgs e)
         {
@@ -227,5 +171,43 @@
 
             foreach (var m in selected) vm.SteelMaterials.Remove(m);
         }
+
+        /// <summary>
+        /// Name check shared by the three grids. Refuses a committed name that another row of the
+        /// same grid already has, and otherwise lets the material receive the trimmed name.
+        /// </summary>
+        private void CheckNameEdit<T>(DataGrid grid, DataGridCellEditEndingEventArgs e,
+            Func<T, string?> getName, string kind) where T : class
+        {
+            // Cancelled edits pass through untouched, as do edits in any column whose header text
+            // is not exactly "Name".
+            if (e.EditAction != DataGridEditAction.Commit) return;
+            if (e.Column.Header?.ToString() != "Name") return;
+
+            // Assumes the editing element is a TextBox.
+            var editor = (TextBox)e.EditingElement;
+            var newName = editor.Text.Trim();
+            var editing = (T)e.Row.Item;
+            // The row being edited is excluded by reference, so keeping a material's own current
+            // name is allowed. Stored names are trimmed too, because existing materials may still
+            // carry spaces. The comparison is ordinal and case-sensitive, so "c30" and "C30" count
+            // as different names.
+            bool duplicate = grid.Items.OfType<T>()
+                .Any(m => !ReferenceEquals(m, editing) && string.Equals(getName(m)?.Trim(), newName));
+            if (duplicate)
+            {
+                // Setting Cancel keeps the cell in edit mode with the rejected text, and the
+                // warning dialog is owned by the window that hosts this view.
+                e.Cancel = true;
+                DorleVanDialog.Show(Window.GetWindow(this),
+                    $"A {kind} material named '{newName}' already exists.",
+                    "Duplicate Name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // This event runs before the edit is committed, so the material receives the text that
+            // is left in the editor here.
+            if (editor.Text != newName) editor.Text = newName;
+        }
     }
 }
